The Facebook manager works, but it is awkward to maintain. Every SDK call spells out the full namespace, which makes simple calls hard to read. Worse, the post that follows login is reached only through method names written as strings: a one-second `Invoke` of `PostImageShot`, which then starts `ShareImageShot` by name. The comments already warn that renaming either method silently stops the screenshot post, with no compile error. The class should read plainly and refer to its own methods in a way the compiler checks. Login, sharing, posting and the one-second delay must behave as they do today.

The class wraps a handful of Facebook SDK calls. `Awake` initialises the SDK or signals app activation. `LogIn` asks for read permissions. `OnLogIn` schedules a screenshot post one second after a successful login. `Share` posts a link, and `OnShare` grants the mine unlock on success. `ShareImageShot` captures the frame, writes it to persistent storage and uploads it to `me/photos`, and `Callback` records the response. Every one of these touches `Facebook.Unity.FB`, `Facebook.Unity.AccessToken`, `Facebook.Unity.HttpMethod` or one of the result interfaces, always through the fully qualified name.

The readability cost is plain: lines like `Facebook.Unity.FB.API("me/photos", Facebook.Unity.HttpMethod.POST, ...)` hide the actual call behind namespace noise. A single `using Facebook.Unity;` next to the existing `UnityEngine` and `System.Collections` imports fixes that. I don't expect a clash. `UnityEngine` has no `FB`, `AccessToken`, `ILoginResult`, `IShareResult` or `IGraphResult`, and no other namespace the file imports brings in an `HttpMethod`. `System` is not imported, and `System.Uri` is already written out in full, so it stays as it is.

The more real weakness is the chain of string lookups. `OnLogIn` calls `Invoke ("PostImageShot",1)`, and `PostImageShot` calls `StartCoroutine ("ShareImageShot")`. Both rely on Unity finding a method by name at runtime. The existing comments admit that a rename breaks the post silently. That is a trap the code documents instead of removing. `StartCoroutine` has an overload that takes the `IEnumerator` directly, so `PostImageShot` can call `StartCoroutine (ShareImageShot ())`, and the compiler ties the two together.

For the delay there are two options. I could keep `Invoke` and accept one remaining string. Or I could express the wait as a small coroutine, `PostImageShotAfterDelay(float delay)`, that yields `new WaitForSeconds (delay)` and then calls `PostImageShot ()`. I choose the coroutine because it removes the last string-based lookup on this path, and it keeps the timing in one readable place. `OnLogIn` then starts it with `1f`, which matches the one second `Invoke` received.

I keep `PostImageShot` under its name and signature rather than folding its body into the new coroutine. It is a parameterless `void` method on a `MonoBehaviour`, so something outside this class could still reach it by `SendMessage` or an `Invoke` of its own. Keeping it means any such caller still gets the same behaviour. It also leaves one entry point for "capture and post now" that the delayed path reuses.

Some edge cases need care. `Invoke` and `WaitForSeconds` both measure scaled time, as far as I know, so a paused `Time.timeScale` stalls either version the same way. There is one difference. A coroutine stops when its GameObject is deactivated or destroyed, while an `Invoke` probably still fires on a disabled component. On this component the object is added as `"Facebook"` and presumably stays alive for the session, so I expect no practical change, but it is worth keeping in mind. Also, a coroutine started from an `IEnumerator` cannot be stopped with `StopCoroutine("ShareImageShot")`. Nothing in this class stops it, and anything elsewhere that does would still have to be checked.

With the new import, the rest is mechanical shortening. `FB.IsInitialized`, `FB.Init ()`, `FB.ActivateApp()`, `FB.LogInWithReadPermissions`, `FB.IsLoggedIn`, `AccessToken.CurrentAccessToken`, `FB.ShareLink(`, `FB.API(..., HttpMethod.POST, ...)` and the three result parameter types lose their prefix and nothing else. The unused `aToken` local stays as it is, since tidying it is not part of this change. The two comments that describe name-based lookup become false, so they need rewriting. The first one changes to say the delay and capture are referenced directly. The second disappears with the string call it explained.

Here is one concrete path. A successful login today runs `OnLogIn`, where `FB.IsLoggedIn` is true. It schedules `PostImageShot` by name one second later, which starts `ShareImageShot` by name, waits for end of frame, reads `Screen.width` by `Screen.height` pixels, writes the PNG to `persistentDataPath/image`, and posts it to `me/photos`. Under the new code the same login starts `PostImageShotAfterDelay(1f)`, waits one second, calls `PostImageShot`, and starts the same `ShareImageShot` enumerator. Same capture, same file name, same upload, and `Callback` receives the result.

A cancelled login takes the same path under both versions. `IsLoggedIn` is false, "Canceled Login" is logged, and no coroutine is started. Sharing is untouched apart from the namespace. A successful `ShareLink` still sets `unlockmine` and `minelevel` to 2, and the `PlayerPrefs` keys the saved data depends on do not change.

A test should pin down that a successful login produces exactly one `me/photos` post about one second later, and a cancelled one produces none. It should also confirm that calling `PostImageShot` directly still posts at the end of the current frame with no added delay. For the refactor itself, the proof is the compiler: renaming `ShareImageShot` or `PostImageShot` should now fail the build instead of silently dropping the post.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using Facebook.Unity;
 
 
 
@@ -12,28 +13,28 @@
     // Use this for initialization
     void Awake(){	
 
-		if (!Facebook.Unity.FB.IsInitialized) {
-			Facebook.Unity.FB.Init ();
+		if (!FB.IsInitialized) {
+			FB.Init ();
 		} else {
 			// Already initialized, signal an app activation App Event
-			Facebook.Unity.FB.ActivateApp();
+			FB.ActivateApp();
 		}
 	}
 
 	public void LogIn(){
 
-		Facebook.Unity.FB.LogInWithReadPermissions (callback: this.OnLogIn);
+		FB.LogInWithReadPermissions (callback: this.OnLogIn);
 	}
 
-	void OnLogIn (Facebook.Unity.ILoginResult result){
+	void OnLogIn (ILoginResult result){
 
-		if (Facebook.Unity.FB.IsLoggedIn) {
+		if (FB.IsLoggedIn) {
 			// AccessToken class will have session details
-			var aToken = Facebook.Unity.AccessToken.CurrentAccessToken;
+			var aToken = AccessToken.CurrentAccessToken;
 
-			// Posting waits one second after sign-in; Invoke finds the method by name, so renaming
-			// PostImageShot stops the post without a compile error.
-			Invoke ("PostImageShot",1);
+			// Posting waits one second after sign-in; the delay and the capture are referenced
+			// directly, so renaming either method is caught by the compiler.
+			StartCoroutine (PostImageShotAfterDelay (1f));
 
 		} else {
 			Debug.Log("Canceled Login");
@@ -44,7 +45,7 @@
 
 	public void Share(){
 
-		Facebook.Unity.FB.ShareLink(
+		FB.ShareLink(
 			new System.Uri("https://video.example/games/videos/1000000000000000/"),
 			"TunnelTrouble! Love this game!",
 			"Wow..! Amazing GamePlay, Lots Of Fun.!!",
@@ -53,7 +54,7 @@
 
 	}
 
-	void OnShare(Facebook.Unity.IShareResult result){
+	void OnShare(IShareResult result){
 		if (result.Cancelled || !string.IsNullOrEmpty(result.Error)) {
 			Debug.Log("ShareLinkError: " + result.Error);
 		} else {
@@ -71,8 +72,12 @@
 		}
 	}
 	void PostImageShot(){
-		// Also started by name, so this string must keep matching ShareImageShot.
-		StartCoroutine ("ShareImageShot");
+		StartCoroutine (ShareImageShot ());
+	}
+
+	IEnumerator PostImageShotAfterDelay(float delay){
+		yield return new WaitForSeconds (delay);
+		PostImageShot ();
 	}
 
 	IEnumerator ShareImageShot()
@@ -93,9 +98,9 @@
 		WWWForm wwwForm = new WWWForm();
 		wwwForm.AddBinaryData("image", dataToSave, "InteractiveConsole.png");
 
-		Facebook.Unity.FB.API("me/photos", Facebook.Unity.HttpMethod.POST, this.Callback, wwwForm);
+		FB.API("me/photos", HttpMethod.POST, this.Callback, wwwForm);
 	}
-	private void Callback(Facebook.Unity.IGraphResult result)
+	private void Callback(IGraphResult result)
 	{
 		this.lastResponseTexture = null;
 
